Slot storage is hard to change safely. Every member that works with the owned slots repeats the same stored key, the same check for an empty string and the same parsing, and most walk the list with their own loops. The key for a slot's saved player is likewise spelt out separately for saving, deleting and loading. A slip in any one copy would make purchases or saved players seem to vanish. Rework this so each stored value is accessed in a single way. Existing saves must keep loading, and callers must see the same results as today.

I start with what the owned slots look like in storage. They are one string in PlayerPrefs under the key "SlotItemCollection", holding a SlotItemCollection turned into JSON by JsonUtility. Five pieces of code deal with that string: the getter and setter of CurrentSlotEquipped, IsSlotBought, BuySlot and GetSlotItemCollection. Each spells the key out as a literal, usually twice, and each has its own version of "is there anything stored, and if so parse it". Nothing ties those copies together except that they happen to agree.

The copies already differ in shape, which is what makes me want to act. Four of them create an empty collection, test the string and only then parse. The getter of CurrentSlotEquipped works the other way round: it parses first, even when the string is empty, and tests the string afterwards so that the loop never touches the result of that parse. It also assigns a fresh collection that is overwritten on the next line. The outcome is right, but only because the later check shields it, and a reader has to work that out.

BuySlot has a different oddity. It guards its search with a test that slot is not null, yet if the number is not found it goes on to call slot.slotItems.Add with no such test. So the guard protects nothing: a null collection would still fail a few lines later. It suggests a case that the method does not really handle, and I would rather not carry it forward.

The saved players have a smaller version of the same problem. SavePlayerSlotData, DeletePlayerData and GetPlayerData each format "SaveSlot_{0}" themselves. If one of these drifted, the compiler would say nothing; a player would simply be written under one name and looked up under another, and GetPlayerData would answer null as though the slot were empty.

My approach is to give each stored value one way in. A constant holds the list key, ReadSlotItemCollection does the check and the parsing, and WriteSlotItemCollection serialises, stores and calls PlayerPrefs.Save. FindSlotItem answers whether a number is listed, which is the question both IsSlotBought and BuySlot ask. SaveSlotKey builds the per-slot key. All of them are private, so the public surface stays as it is.

The reader returns a new, empty collection when nothing is stored. That is the convention four of the five members already follow, and IsSlotBought already reads slotItems.Count on such a fresh object, so I am relying on nothing new about the type. With that convention the equipped getter needs no special check: an empty list gives the loop nothing to visit and the method falls through to 0.

I considered keeping the parsed collection in a field, since the class already has private fields beside its properties. I decide against it. GetSlotItemCollection hands its object to callers, and BasketPlayer and PlayerConfig both take one. If that object were also the one held internally, a caller's change to it could leak into the next write. Parsing afresh on each call keeps every returned object independent, as it is now, and the list is probably short enough for the cost not to matter.

Take a player who owns slots 1 and 3 with slot 1 equipped, and set CurrentSlotEquipped to 3. At present one loop clears both flags, and a second loop sets the flag on slot 3. In the new form a single loop assigns each flag the result of comparing slotNumber with value, so slot 1 gets false and slot 3 gets true. The stored list is the same. Setting 7, which is not owned, leaves both flags false either way, and the list is still written back.

Duplicates deserve a thought, because the two-loop version marks every matching entry and not just the first. Assigning the comparison to every item does the same. Had I used FindSlotItem in the setter, only the first match would have been equipped, which would be a change nobody asked for. So the setter keeps its own loop on purpose.

Now take a fresh install, where the key is missing. Reading CurrentSlotEquipped today passes an empty string to JsonUtility.FromJson, skips the loop and returns 0; afterwards FromJson is not called at all and the answer is still 0. IsSlotBought(2) gives false in both forms. BuySlot(2) builds an item with isBought true and isEquipped false, adds it and stores a one-entry list. GetSlotItemCollection still returns null when the list is empty, and I leave that check alone because callers may well depend on it.

BuySlot becomes easier to follow if it leaves as soon as the number is found. For a player who already owns slot 3, BuySlot(3) today builds an item, searches, finds a match and discards the item. With the early return it reads, finds slot 3 and stops before creating anything. In both forms PlayerPrefs is not written, so the promise that repeat purchases change nothing still holds.

Compatibility with existing saves is the part I must not get wrong. The constant has exactly the value of the old literal, SaveSlotKey uses the same format string, so slot 1 still maps to "SaveSlot_1", and the JSON is still produced by JsonUtility.ToJson from the same type. I also leave the timing of saves alone: DeletePlayerData removes its key without calling Save today, and it goes on doing so. A string that cannot be parsed still fails inside FromJson, since the reader catches nothing.

Some comments have to move with the code. The opening description should say where the slot string is now handled, the summary of CurrentSlotEquipped explains its 0 by a check that no longer sits there, and the setter's remark about clearing first and then setting describes two steps that become one. The new helpers need notes of their own, above all that the reader parses afresh each time, so a change is lost unless it is written back.

A test should pin the observable behaviour through the public members. With no key stored, CurrentSlotEquipped is 0, IsSlotBought is false and GetSlotItemCollection is null. After buying 1 and 3 and equipping 3, the getter gives 3 and only that item is flagged; buying 3 again leaves two entries with 3 still equipped. Most useful of all is a check that loads a list string and a "SaveSlot_1" entry written in advance as literals, because that would catch a key that had changed consistently in both reading and writing.

@@ -2,7 +2,8 @@
  * Stores player settings and custom players in Unity PlayerPrefs behind IPlayerSaveData. Each
  * getter re-reads its key, and each setter writes its key and calls PlayerPrefs.Save at once, so
  * the private fields only mirror the last access. Owned slots live as one JsonUtility string of
- * SlotItemCollection, which is parsed, changed and fully rewritten on each call. Each custom
+ * SlotItemCollection. Only ReadSlotItemCollection and WriteSlotItemCollection touch that string,
+ * and every change reads the whole list, alters it and writes it back in full. Each custom
  * player is a JSON object under a "SaveSlot_N" key; GetPlayerData parses it with Boomlagoon.JSON
  * into a BasketPlayer and loads its head images from disk through LoadPNG.
  */
@@ -20,6 +21,9 @@
     private string playerSlotData;
     private JSONObject jsonCharacterTypeData;
 
+    // PlayerPrefs key of the owned slots. Existing saves depend on this exact text.
+    private const string SlotItemCollectionKey = "SlotItemCollection";
+
     public int HadRatedGame
     {
         get
@@ -95,56 +99,38 @@
 
     /// <summary>
     /// Returns the slotNumber of the first equipped item in list order. It returns 0 when nothing
-    /// is stored or no item is equipped, because the stored string is checked before the list is
-    /// walked.
+    /// is stored or no item is equipped, because a missing list is read as an empty one.
     /// </summary>
     public int CurrentSlotEquipped
     {
         get
         {
-            SlotItemCollection slot = new SlotItemCollection();
-            slot = JsonUtility.FromJson<SlotItemCollection>(PlayerPrefs.GetString("SlotItemCollection", string.Empty));
-
-            if (PlayerPrefs.GetString("SlotItemCollection") != string.Empty)
+            SlotItemCollection slot = ReadSlotItemCollection();
+
+            for (int i = 0; i < slot.slotItems.Count; i++)
             {
-                for (int j = 0; j < slot.slotItems.Count; j++)
+                if (slot.slotItems[i].isEquipped)
                 {
-                    if (slot.slotItems[j].isEquipped == true)
-                    {
-                        return slot.slotItems[j].slotNumber;
-                    }
+                    return slot.slotItems[i].slotNumber;
                 }
             }
             return 0;
             
         }
 
-        // Clears every isEquipped flag and then sets it on items whose slotNumber equals value.
+        // Sets isEquipped on every item whose slotNumber equals value and clears it on the rest.
         // For example, with slots 1 (equipped) and 3, setting 3 leaves only 3 equipped; a value
         // that is not in the list leaves none equipped.
         set
         {
-            SlotItemCollection slot = new SlotItemCollection();
-            if (PlayerPrefs.GetString("SlotItemCollection", string.Empty) != string.Empty)
-            {
-                slot = JsonUtility.FromJson<SlotItemCollection>(PlayerPrefs.GetString("SlotItemCollection"));
-            }
+            SlotItemCollection slot = ReadSlotItemCollection();
 
             for (int i = 0; i < slot.slotItems.Count; i++)
             {
-                slot.slotItems[i].isEquipped = false;
+                slot.slotItems[i].isEquipped = slot.slotItems[i].slotNumber == value;
             }
 
-            for (int i = 0; i < slot.slotItems.Count; i++)
-            {
-                if (slot.slotItems[i].slotNumber == value)
-                {
-                    slot.slotItems[i].isEquipped = true;
-                }
-            }
-            // The whole collection is reserialized and overwrites the previous string.
-            PlayerPrefs.SetString("SlotItemCollection", JsonUtility.ToJson(slot));
-            PlayerPrefs.Save();
+            WriteSlotItemCollection(slot);
         }
     }
     
@@ -174,14 +160,14 @@
     public void SavePlayerSlotData(int slotNumber, JSONObject playerObj)
     {
         Debug.Log(playerObj.ToString());
-        PlayerPrefs.SetString(string.Format("SaveSlot_{0}", slotNumber), playerObj.ToString());
+        PlayerPrefs.SetString(SaveSlotKey(slotNumber), playerObj.ToString());
         PlayerPrefs.Save();
     }
 
     public void DeletePlayerData(int slotNumber)
     {
         // After this, GetPlayerData returns null for the slot.
-        PlayerPrefs.DeleteKey(string.Format("SaveSlot_{0}", slotNumber));
+        PlayerPrefs.DeleteKey(SaveSlotKey(slotNumber));
     }
 
     /// <summary>
@@ -191,7 +177,7 @@
     /// </summary>
     public BasketPlayer GetPlayerData(int slotNumber)
     {
-        string playerDetails = PlayerPrefs.GetString(string.Format("SaveSlot_{0}", slotNumber), string.Empty);
+        string playerDetails = PlayerPrefs.GetString(SaveSlotKey(slotNumber), string.Empty);
 
         if (playerDetails == string.Empty)
         {
@@ -341,26 +327,7 @@
     /// </summary>
     public bool IsSlotBought(int slotNumber)
     {
-        SlotItemCollection slot = new SlotItemCollection();
-        if (PlayerPrefs.GetString("SlotItemCollection", string.Empty) != string.Empty)
-        {
-            slot = JsonUtility.FromJson<SlotItemCollection>(PlayerPrefs.GetString("SlotItemCollection"));
-        }
-
-        if (slot.slotItems.Count <= 0)
-        {
-            return false;
-        }
-
-        bool isBought = false;
-        for (int i = 0; i < slot.slotItems.Count; i++)
-        {
-            if (slot.slotItems[i].slotNumber == slotNumber)
-            {
-                isBought = true;
-            }
-        }
-        return isBought;
+        return FindSlotItem(ReadSlotItemCollection(), slotNumber) != null;
     }
 
     /// <summary>
@@ -369,56 +336,82 @@
     /// </summary>
     public void BuySlot(int slotNumber)
     {
+        SlotItemCollection slot = ReadSlotItemCollection();
+
+        if (FindSlotItem(slot, slotNumber) != null)
+        {
+            return;
+        }
+
         SlotItem item = new SlotItem();
         item.slotNumber = slotNumber;
         item.isEquipped = false;
         item.isBought = true;
 
-        SlotItemCollection slot = new SlotItemCollection();
-
-        if (PlayerPrefs.GetString("SlotItemCollection", string.Empty) != string.Empty)
-        {
-            slot = JsonUtility.FromJson<SlotItemCollection>(PlayerPrefs.GetString("SlotItemCollection"));
-        }
-
-        bool isFound = false;
-
-        if (slot != null)
-        {
-            for (int i = 0; i < slot.slotItems.Count; i++)
+        slot.slotItems.Add(item);
+        WriteSlotItemCollection(slot);
+    }
+
+    /// <summary>
+    /// Returns null, rather than an empty collection, when nothing is stored or the list is empty.
+    /// </summary>
+    public SlotItemCollection GetSlotItemCollection()
+    {
+        SlotItemCollection slot = ReadSlotItemCollection();
+
+        if (slot.slotItems.Count <= 0)
+        {
+            return null;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Reads the owned slots from PlayerPrefs. When nothing is stored it returns a new, empty
+    /// collection, so the list can be walked without a check. Every call parses the string again,
+    /// so a change to the returned object is lost unless WriteSlotItemCollection stores it.
+    /// </summary>
+    private SlotItemCollection ReadSlotItemCollection()
+    {
+        string storedSlots = PlayerPrefs.GetString(SlotItemCollectionKey, string.Empty);
+
+        if (storedSlots == string.Empty)
+        {
+            return new SlotItemCollection();
+        }
+        return JsonUtility.FromJson<SlotItemCollection>(storedSlots);
+    }
+
+    /// <summary>
+    /// Serializes the whole collection, overwrites the previous string and saves at once.
+    /// </summary>
+    private void WriteSlotItemCollection(SlotItemCollection slot)
+    {
+        PlayerPrefs.SetString(SlotItemCollectionKey, JsonUtility.ToJson(slot));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the first item with the given slotNumber, or null when the number is not listed.
+    /// </summary>
+    private SlotItem FindSlotItem(SlotItemCollection slot, int slotNumber)
+    {
+        for (int i = 0; i < slot.slotItems.Count; i++)
+        {
+            if (slot.slotItems[i].slotNumber == slotNumber)
             {
-                if (slot.slotItems[i].slotNumber == slotNumber)
-                {
-                    isFound = true;
-                }
+                return slot.slotItems[i];
             }
         }
-
-        if (!isFound)
-        {
-            slot.slotItems.Add(item);
-            PlayerPrefs.SetString("SlotItemCollection", JsonUtility.ToJson(slot));
-            PlayerPrefs.Save();
-        }
-    }
-
-    /// <summary>
-    /// Returns null, rather than an empty collection, when nothing is stored or the list is empty.
-    /// </summary>
-    public SlotItemCollection GetSlotItemCollection()
-    {
-        SlotItemCollection slot = new SlotItemCollection();
-
-        if (PlayerPrefs.GetString("SlotItemCollection", string.Empty) != string.Empty)
-        {
-            slot = JsonUtility.FromJson<SlotItemCollection>(PlayerPrefs.GetString("SlotItemCollection"));
-        }
-
-        if (slot.slotItems.Count <= 0)
-        {
-            return null;
-        }
-        return slot;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of one custom player, for example "SaveSlot_1" for slot 1.
+    /// </summary>
+    private string SaveSlotKey(int slotNumber)
+    {
+        return string.Format("SaveSlot_{0}", slotNumber);
     }
 
     /// <summary>
